In the diagnostics window, switching ShowTimestamps only affects entries that arrive afterwards. Lines already on screen keep whatever form they had, so someone who turns timestamps on to see where time went gets nothing for the entries they are looking at, and the log ends up half stamped.

Switching the option should apply to everything shown since the last Clear, in both directions, with the same elapsed times as if it had been set from the start. Cleared entries must not return. Losing the cursor position in the log on a switch is acceptable.

The prefix with the elapsed time is decided once, at the moment an entry is turned into lines. The loop in DisplayMissingItems asks ShowTimestamps and, if it is on, puts the prefix in front of lines[0]. After that the text sits in the document and nothing revisits it. The setter of ShowTimestamps stores the value and raises the property notification, and that is all it does.

A second fact makes this more than a missing call in the setter. By the time the loop runs, the batch has been copied out and _Items has been cleared, so once the lines are in the document the entries themselves are gone. Turning the option on later has no timestamps to work from. Whatever I do, the model has to hold on to the entries it has already displayed.

Take two single-line entries, A at 10.000 s and B at 75.250 s, shown with the option off. The document reads "A" and "B". If I switch the option on now, it still reads "A" and "B". When C arrives at 80.000 s it comes out as "[+00:04.750] C", since the previous time did advance while timestamps were hidden. One line carries a stamp, and the longer wait before B stays invisible.

With the new behaviour the same switch rebuilds the document, so B reads "[+01:05.250] B" straight away. C follows as "[+00:04.750] C", exactly as it does today. Switching the option off again gives plain "A", "B" and "C". A gets a prefix too, measured from whatever came before it, which is the subject of its own consideration below.

I considered editing the existing lines in place, adding or stripping a prefix. Stripping would mean recognising "[+" at the start of a line, and a logged message may legitimately begin that way. Adding would still need the timestamps. It would also need to know which document lines start an entry, since a message is split on newlines and only the first piece is stamped. Rebuilding from the entries avoids all of that guessing.

So the loop becomes a method of its own, FormatEntries, which takes the entries and returns the lines. DisplayMissingItems uses it for a new batch and the rebuild uses it for everything retained. That matters because two copies of the formatting would drift apart, and the promise here is that a rebuilt log looks the same as one written with the option on from the beginning.

The previous timestamp needs care. Today the loop reads and writes _LastEntryTime directly. If a rebuild did the same, it would start its first entry from the time of the last one shown and produce a negative interval. I therefore pass the previous time by reference. The live path hands over _LastEntryTime, while the rebuild hands over a local variable and leaves the field untouched, so the next arriving entry is still measured from the last one displayed.

The rebuild also has to know where its first entry is measured from. For that I keep _ShownStartTime, the previous time as it stood when the retained list was last empty. It starts at the same default as _LastEntryTime, which is declared without an initial value. If the very first entry is formatted against that default, its minute count is enormous. That is what the present subtraction gives as well, and I reproduce it rather than change it, because the request is about when the option applies and not about the format.

Clear must do two more things now. It has to drop the retained entries, otherwise the next switch would bring back everything the user has just thrown away. It must also move _ShownStartTime up to _LastEntryTime. In the example, clearing after B and then receiving C leaves only C, and a rebuild has to measure it from 75.250 s and give "[+00:04.750] C". Without the second step it would be measured from the old start and show a far larger figure.

For the replacement itself I follow what Clear already does: create a new RichTDocument and assign it to Document, whose setter raises the notification that a bound view relies on. I fill the new document before assigning it, so the view goes from one complete log to the other. The price is that the cursor FindNext moves probably starts over, because it belongs to the document being replaced. That is acceptable for an explicit switch of the view.

Because of that price, the rebuild should only happen when the value really changes. Assigning the same value again still raises the ShowTimestamps notification as it does now, but leaves the document alone. With nothing retained there is nothing to reformat, and the rebuild returns at once. That also covers a binding that sets the property while the window is still being set up.

Entries still waiting in _Items are not part of a rebuild. They are formatted when DisplayMissingItems gets to them, by which time they see the new setting, so they come out right without special treatment. The retained list needs no lock as long as it is touched only on the UI thread. DisplayMissingItems and Clear probably both run there, and a setter driven by a binding does too. I note that expectation beside the field.

Keeping the entries costs memory for as long as the log is not cleared. The document already holds the same text for the same period, so this grows at the same pace and is released by the same Clear. A cap would make a rebuilt log shorter than the one it replaces, so I do not introduce one. The tool window manager creates the window and takes its Model, and nothing about that construction changes.

A test should show A and B with the option off, switch it on and expect B to carry "[+01:05.250] ", then add C and expect "[+00:04.750] ", which proves the rebuild did not disturb the running time. Switching off should restore the bare text. A message with two lines should be stamped on its first line only, before and after. Clearing and then switching should bring nothing back, and setting the same value twice should keep the same Document instance.

@@ -2,7 +2,8 @@
  * Collects log entries from the IDE's error reporter and shows them as severity-tagged lines in a
  * rich text document, with search, save and clear. Entries arrive through the EntryLogged handler,
  * wait in a queue under a lock and are moved into the document in batches by DisplayMissingItems,
- * which runs through the IDE scheduler at background priority. Clear swaps in a new document,
+ * which runs through the IDE scheduler at background priority. Clear swaps in a new document, and
+ * switching ShowTimestamps swaps in one rebuilt from the entries shown since the last Clear.
  * SaveTo writes the document's text to a file, and FindNext moves the display cursor to the next
  * match of SearchString. Keys pressed anywhere in the window are offered first to the model's
  * keyboard shortcut sink.
@@ -82,7 +83,12 @@
             readonly DiagnosticsToolWindow _Control;
             readonly SearchCommandTarget _SearchTarget;
             readonly List<DiagnosticsLogger.LogEntry> _Items = new List<DiagnosticsLogger.LogEntry>();
+            // Entries already moved into the current document, kept so that the document can be
+            // rebuilt when ShowTimestamps changes. Used on the UI thread only.
+            readonly List<DiagnosticsLogger.LogEntry> _Shown = new List<DiagnosticsLogger.LogEntry>();
             DateTime _LastEntryTime;
+            // The time from which the first entry in _Shown is measured.
+            DateTime _ShownStartTime;
             RichTDocument _Document;
             string _SearchString;
             bool _ShowTimestamps;
@@ -140,17 +146,32 @@
                     _Items.Clear();
                 }
 
+                _Shown.AddRange(toDisplay);
+                // The whole batch is appended in one call.
+                Document.AddRange(FormatEntries(toDisplay, ref _LastEntryTime));
+            }
+
+            /// <summary>
+            /// Turns log entries into document lines, following the current ShowTimestamps setting.
+            /// </summary>
+            /// <param name="entries">The entries to format, in the order they are shown.</param>
+            /// <param name="previousTime">
+            /// The time from which the first entry is measured; on return, the timestamp of the
+            /// last entry.
+            /// </param>
+            private List<RichTDocumentLine> FormatEntries(IEnumerable<DiagnosticsLogger.LogEntry> entries, ref DateTime previousTime)
+            {
                 var toDocument = new List<RichTDocumentLine>();
 
-                foreach (var msg in toDisplay)
+                foreach (var msg in entries)
                 {
                     var lines = msg.Message.Split('\n');
-                    // Elapsed time runs from the previous displayed entry, and _LastEntryTime
+                    // Elapsed time runs from the previous displayed entry, and previousTime
                     // advances even while timestamps are hidden. Entries at 10.000 s and 75.250 s
                     // give 65.25 s: TotalMinutes truncates to 1, Seconds is 5 and Milliseconds
                     // 250, so the prefix reads "[+01:05.250] ".
-                    var elapsed = msg.Timestamp - _LastEntryTime;
-                    _LastEntryTime = msg.Timestamp;
+                    var elapsed = msg.Timestamp - previousTime;
+                    previousTime = msg.Timestamp;
 
                     if (ShowTimestamps)
                         lines[0] = string.Format("[+{0:d2}:{1:d2}.{2:d3}] ", (int)elapsed.TotalMinutes, elapsed.Seconds, elapsed.Milliseconds) + lines[0];
@@ -179,8 +200,25 @@
                     }
                 }
 
-                // The whole batch is appended in one call.
-                Document.AddRange(toDocument);
+                return toDocument;
+            }
+
+            /// <summary>
+            /// Replaces the document with one holding the same entries, formatted anew. Entries
+            /// still queued are left to DisplayMissingItems.
+            /// </summary>
+            private void RebuildDocument()
+            {
+                if (_Shown.Count == 0)
+                    return;
+
+                // A local copy is advanced here, so _LastEntryTime stays at the last entry shown
+                // and the next one to arrive is still measured from it.
+                var previousTime = _ShownStartTime;
+                var document = new RichTDocument(SystematicNode, null);
+                document.AddRange(FormatEntries(_Shown, ref previousTime));
+                // The new document is filled before the view gets to see it.
+                Document = document;
             }
 
             public RichTDocument Document
@@ -196,17 +234,32 @@
 
             /// <summary>
             /// The document is replaced, not emptied; entries still queued are shown in the new
-            /// one.
-            /// </summary>
-            public void Clear() => Document = new RichTDocument(SystematicNode, null);
-
+            /// one. Entries shown so far are forgotten, so a later rebuild does not bring them
+            /// back.
+            /// </summary>
+            public void Clear()
+            {
+                _Shown.Clear();
+                // The next entry shown is measured from the last one before the clear.
+                _ShownStartTime = _LastEntryTime;
+                Document = new RichTDocument(SystematicNode, null);
+            }
+
+            /// <summary>
+            /// Whether each entry starts with the time elapsed since the previous one. A change
+            /// applies to the entries already shown as well as to later ones.
+            /// </summary>
             public bool ShowTimestamps
             {
                 get => _ShowTimestamps;
                 set
                 {
+                    var changed = _ShowTimestamps != value;
                     _ShowTimestamps = value;
                     OnPropertyChanged("ShowTimestamps");
+                    // Setting the same value again keeps the document as it is.
+                    if (changed)
+                        RebuildDocument();
                 }
             }
 
